The ROM byte-order test gives unhelpful failure messages. It loops over the big-endian, little-endian and v64 images without naming them. The CRC1 and word checks compare raw numbers, which xUnit prints in decimal, and the final agreement check compares unlabelled strings. If one byte order breaks, the output does not say which one, and a value like 0x78563412 shows up as 2018915346. Each checked value should be shown in hex together with the name of its byte order. No check may become weaker.

The test builds one image from a word table, then derives two more orders from it. `little` reverses each group of four bytes and `v64` swaps each pair. A `foreach` walks the three arrays anonymously. For each one it opens a `ROM`, reads two words and the two checksum words into a string in `seen`, writes CRC1, reopens the file and checks CRC1 and the word at 0x1234 with `Assert.Equal` on bare numbers.

The checks themselves are sound. The trouble is what a failure prints. Inside the loop nothing tells the three passes apart, so a failing `Assert.Equal(0x12345678u, rom.Header.CRC1)` only reports two integers. xUnit shows a `uint` in decimal, so the expected side reads 305419896. Suppose the little-endian write-back stores the word with its bytes reversed. The actual side then reads 2018915346, and nobody sees at a glance that this is 0x78563412, the same bytes in the other order. The closing comparison of `seen` has a similar gap. Its strings are bare hex with no order name, so a mismatch has to be traced back by position.

I want every value that gets asserted to carry its byte order and to print in hex. A small private helper, `Labelled`, formats an order name and a word as "name: XXXXXXXX". It sits next to the two `Write` helpers because it is another piece of test plumbing. The loop becomes an indexed `for` over two parallel arrays: the names "big", "little" and "v64", which match the local variables, and the images. Each pass then knows its name.

Inside the loop, both assertions compare `Labelled(order, expected)` with `Labelled(order, actual)`. This is still an exact test: two labelled strings are equal exactly when the words are equal, because the label is the same on both sides. I did consider passing a message instead, but `Assert.Equal` in xUnit takes no message argument for value comparisons. Switching to `Assert.True` with a message would throw away the expected-versus-actual display, which is the part worth keeping. `rom.Header.CRC1` is probably a `uint`, since the existing call pairs it with a `uint` literal, so it fits the helper's parameter.

The `seen` entries also start with the label. The little-endian entry now reads "little: 80371240 …" instead of "80371240 …". This changes the end-of-test checks. The known prefix grows from 17 characters to the label plus the two words. For the big image that is "big: 80371240 " followed by the hex of `words[0x1234 / 4]`, 22 characters. Instead of hard-coding 22, I build the expected prefix and take a `Substring` of its own length, so the count cannot drift from the format. The agreement check keeps its strength. I cut everything from the colon onward out of the big entry and expect "little" and "v64" followed by exactly that tail. A checksum that differs in the v64 image then shows up as two lines that differ after "v64:", with the order named in the line. The colon cannot appear in the hex part, so `IndexOf(':')` finds the end of the label.

The comments need matching updates. The one about comparing the three strings afterwards should say the values are labelled. The "first 17 characters" comment is no longer true and has to describe the labelled prefix. I also add a short note above the arrays explaining why the images are named.

Nothing else changes. The image construction stays the same, and so do the file write-back through `rom.Close()` and reopen, the deletion of each temporary file, and the final `Assert.Throws<Exception>` for the file of zeros. The overlay, cheat and GameShark tests already compare descriptive strings, so they already give readable failures and need nothing. When everything passes, the test asserts the same facts as before: same CRC1 after reopening, the same untouched word, the same first two words, and identical words and checksums across all three orders.

@@ -34,6 +34,15 @@
             return path;
         }
 
+        /// <summary>
+        /// Puts the name of a byte order in front of a word written in hex, so that a failed
+        /// comparison shows which order it came from as well as both values.
+        /// </summary>
+        private static string Labelled(string order, uint word)
+        {
+            return string.Format("{0}: {1:X8}", order, word);
+        }
+
         [Fact]
         public void Rom_ReadsTheSameWordsAndChecksumsInEveryByteOrder()
         {
@@ -54,30 +63,38 @@
                 v64[i] = big[i ^ 1];
             }
 
+            // Each image is named after its byte order, and every value checked is labelled with
+            // that name, so a failure says which order went wrong.
+            string[] orders = { "big", "little", "v64" };
+            byte[][] images = { big, little, v64 };
             List<string> seen = new List<string>();
-            foreach (byte[] image in new[] { big, little, v64 })
+            for (int n = 0; n < images.Length; n++)
             {
-                string path = Write(image);
+                string order = orders[n];
+                string path = Write(images[n]);
                 ROM rom = new ROM(path);
                 uint[] crc = new CrcCalculator().CalcN64Crc(rom);
                 // The words read and the checksum must come out the same for every byte order, so
-                // the three strings are compared afterwards.
-                seen.Add(string.Format("{0:X8} {1:X8} {2:X8} {3:X8}", rom.ReadWord(0), rom.ReadWord(0x1234), crc[0], crc[1]));
+                // the three labelled strings are compared afterwards.
+                seen.Add(Labelled(order, rom.ReadWord(0)) + string.Format(" {0:X8} {1:X8} {2:X8}", rom.ReadWord(0x1234), crc[0], crc[1]));
                 // Setting CRC1 writes through to the file: the reopened ROM reads the new value,
                 // and the other words are unchanged.
                 rom.Header.CRC1 = 0x12345678;
                 rom.Close();
                 rom = new ROM(path);
-                Assert.Equal(0x12345678u, rom.Header.CRC1);
-                Assert.Equal(words[0x1234 / 4], rom.ReadWord(0x1234));
+                Assert.Equal(Labelled(order, 0x12345678u), Labelled(order, rom.Header.CRC1));
+                Assert.Equal(Labelled(order, words[0x1234 / 4]), Labelled(order, rom.ReadWord(0x1234)));
                 rom.Close();
                 File.Delete(path);
             }
 
-            // Only the first 17 characters, the two words, are known in advance; the checksums are
-            // only required to agree across orders.
-            Assert.Equal(string.Format("80371240 {0:X8}", words[0x1234 / 4]), seen[0].Substring(0, 17));
-            Assert.Equal(new[] { seen[0], seen[0] }, seen.Skip(1));
+            // Only the label and the two words are known in advance; the checksums are only
+            // required to agree across orders, so each other order must give the same text after
+            // its own label.
+            string known = Labelled("big", 0x80371240) + string.Format(" {0:X8}", words[0x1234 / 4]);
+            Assert.Equal(known, seen[0].Substring(0, known.Length));
+            string rest = seen[0].Substring(seen[0].IndexOf(':'));
+            Assert.Equal(orders.Skip(1).Select(o => o + rest), seen.Skip(1));
             string notRom = Write(new byte[0x1000]);
             // A file of zeros is not accepted as a ROM.
             Assert.Throws<Exception>(() => new ROM(notRom));
